Nothing limits how many zombies can be alive at once. Regular random spawning never stops, and a huge-amount wave adds three more every second for the whole wave. Nothing checks how many zombies are already registered, so the crowd can grow far past what the field and the frame rate can handle.

I want an optional limit, set in the inspector, that holds back random spawns, including those from the wave, while that many zombies are alive. It should be off by default so current games behave exactly as before. The number of spawns the limit turns away should be readable, so the limit can be tuned.

Today every random zombie goes through RandomCreateZombie. It draws a type from randomZombie.ChooseZombie, swaps in the debug type when debugSelectZombie is not Null, and hands the result to SpawnZombie, which takes a prefab from the pool and calls ZombieStart. HugeSpawn calls RandomCreateZombie three times per tick. Neither method looks at zombieArrayList, so the number of live zombies plays no part in any spawn decision. The manager already keeps the list that would answer "how many are alive". Registration adds to it and Zombie removes itself through RemoveObserver. The data is there; it is just never consulted.

The natural place for a limit is RandomCreateZombie. That one method is the path for regular spawns, which GameLogic calls, and for the wave, which HugeSpawn calls. One check at its top covers both. I am not putting the check in SpawnZombie, because SpawnZombieAtPos also goes through SpawnZombie. A spawn at a given position is a deliberate placement by GameLogic for a specific type, and silently dropping it would likely break whatever game rule asked for it. So placed spawns ignore the limit. They still count towards it once the zombie is registered, since the count simply reads the list.

The setting is a public int, maxZombieCount, so it shows in the inspector below the other public fields. It defaults to 0, and any value of 0 or below means no limit. With the default, IsZombieLimitReached returns false at once and RandomCreateZombie runs exactly as it does now. Every existing call from GameLogic and UseCard therefore behaves the same until someone sets a value. I prefer 0 as "off" to int.MaxValue, because it reads clearly in the inspector and needs no special explanation.

For the count itself I am adding a read-only ZombieCount property that returns zombieArrayList.Count, or 0 while the list is still null. The list is only created by Init, or lazily by RegisterObserver. If RandomCreateZombie runs before any of that, a bare Count would throw; the null check keeps the limit check safe in that window. IsZombieLimitReached compares that count against maxZombieCount with greater-or-equal, so a limit of 20 allows exactly 20 registered zombies and refuses the 21st random spawn.

The check comes before randomZombie.ChooseZombie. The existing comment says that drawing a type re-sorts the RandomZombie array even when debugSelectZombie replaces it. Drawing a type and then throwing the spawn away would disturb that ordering for nothing. So a refused call returns before the draw. I am rewording the comment to say the draw happens on every call that passes the limit, because "every call" would no longer be true.

To make the limit tunable, the manager counts refusals in a private refusedSpawnCount and exposes it through a read-only RefusedSpawnCount property. I reset it in Init, so a new game started through GameLogic's Init call starts from zero. RegisterObserver's lazy Init happens only when the list is null, which is before any spawn could have been refused, so that reset loses nothing. I keep RandomCreateZombie's void return type instead of returning a bool. GameLogic calls it as a plain statement and that would still compile, but the method is public on a MonoBehaviour and might be reached by name somewhere. Keeping the signature avoids that risk.

HugeSpawn itself needs no change. Its three calls each pass through the check, and the tick counter still advances whether or not zombies were spawned. So the wave still ends after lastTime ticks. Later ticks can refill places freed by zombies that die in the meantime, which seems right for a timed skill. The comment in HugeAmountOfZombie, though, says that each call spawns three zombies and that lastTime 5 gives 15 zombies. With a limit set, both claims become wrong, so I am changing it to "up to three" and "at most 15", and adding a sentence about the limit and the timer.

Take an example with maxZombieCount at 0. HugeAmountOfZombie(10), as the card uses it, spawns 3 zombies per tick for 10 ticks, 30 in all, exactly as now, and RefusedSpawnCount stays 0. Now set maxZombieCount to 20 with 18 zombies registered when a wave tick fires. The first call sees 18, below 20, and spawns. If the new zombie registers during ZombieStart, the count becomes 19, the second call spawns and the count becomes 20. The third call sees 20 >= 20, refuses, and RefusedSpawnCount becomes 1. Under the present lines the same tick would take the crowd to 21.

That example rests on an assumption I still have to check. The count only rises when a zombie calls RegisterObserver. That probably happens inside ZombieStart, which SpawnZombie calls synchronously, so each spawn is counted before the next check. If Zombie registers later, in a Unity Start or after an animation, then the three calls of one HugeSpawn tick would all see the same count and could overshoot the limit by up to two. I will look at where Zombie.cs calls RegisterObserver before I rely on the limit being exact. Even in that case, the limit still stops growth from one tick to the next, which is the main aim.

There are a few more edge cases. A negative maxZombieCount behaves like 0, with no limit, because the check tests for a value of 0 or below rather than exactly 0. KillAllZombies empties the list through the zombies' own removal, so random spawning resumes on the next call with no extra work. The cap applies to registered zombies of every type, not per type. A per-type cap would need type information on Zombie that the manager does not keep, and nothing asks for it. The file header comment gains a sentence saying random spawns are refused at the limit and that SpawnZombieAtPos ignores it, so the overview stays accurate.

A test should pin down several things. With maxZombieCount 0, RandomCreateZombie always spawns and RefusedSpawnCount stays 0. With a limit of N and N zombies registered, RandomCreateZombie spawns nothing and does not call ChooseZombie, and RefusedSpawnCount goes up by one per refused call. With N-1 registered, exactly one spawn goes through. SpawnZombieAtPos spawns even when the limit is reached. ZombieCount returns 0 before Init without throwing. Init resets RefusedSpawnCount to 0.

@@ -3,7 +3,9 @@
  * group effects can reach them all. A spawn picks a type through RandomZombie unless
  * debugSelectZombie names one; SpawnZombie then takes the matching prefab and calls ZombieStart.
  * Kill, freeze, slow and notify loop over the list. Init sets the list, pool and GameLogic, and
- * RegisterObserver calls it if the list is still null.
+ * RegisterObserver calls it if the list is still null. Random spawns, including the huge amount
+ * wave, are refused while maxZombieCount is above zero and that many zombies are registered;
+ * SpawnZombieAtPos ignores the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +52,30 @@
 
     public RandomZombie randomZombie;
 
+    /// <summary>
+    /// Upper limit on registered zombies for random spawns. RandomCreateZombie, and so the huge
+    /// amount wave, spawns nothing while zombieArrayList holds this many zombies. 0 or below
+    /// means no limit, which is the default.
+    /// </summary>
+    public int maxZombieCount = 0;
+
+    // 因达到上限而被拒绝的随机生成次数，用于调整上限
+    private int refusedSpawnCount;
+
+    /// <summary>
+    /// Number of random spawns refused by maxZombieCount since Init.
+    /// </summary>
+    public int RefusedSpawnCount
+    {
+        get { return refusedSpawnCount; }
+    }
+
     public void Init()
     {
         zombieArrayList = new ArrayList();
         pool = PoolManager.Pools["Zombies"];
         gl = GetComponent<GameLogic>();
+        refusedSpawnCount = 0;
     }
 
     //注册观察者，加入array里
@@ -72,6 +93,24 @@
     public void RemoveObserver(Zombie zombieObj)
     {
         zombieArrayList.Remove(zombieObj);
+    }
+
+    // 当前已注册的僵尸数量，列表尚未初始化时为0
+    public int ZombieCount
+    {
+        get { return zombieArrayList == null ? 0 : zombieArrayList.Count; }
+    }
+
+    /// <summary>
+    /// True when maxZombieCount is above zero and at least that many zombies are registered.
+    /// </summary>
+    public bool IsZombieLimitReached()
+    {
+        if (maxZombieCount <= 0)
+        {
+            return false;
+        }
+        return ZombieCount >= maxZombieCount;
     }
 
     //广播给所有观察者（僵尸）,转发speedchange等通知
@@ -131,8 +170,10 @@
         lastTime = mLastTime;
 
         gl.soundManager.EffectSound(EffectSoundType.ZombieLaugh);
-        // Calls HugeSpawn now and then every second. Each call spawns three zombies, and the timer
-        // stops after lastTime calls, so lastTime 5 gives 15 zombies over seconds 0 to 4.
+        // Calls HugeSpawn now and then every second. Each call spawns up to three zombies, and the
+        // timer stops after lastTime calls, so lastTime 5 gives at most 15 zombies over seconds 0
+        // to 4. With maxZombieCount set, spawns at the limit are refused but the timer keeps
+        // running, so later calls can fill places freed by dead zombies.
         InvokeRepeating("HugeSpawn", 0f, 1f);
     }
 
@@ -162,15 +203,24 @@
 
     public void SpawnZombieAtPos(Vector3 pos, ZombieType zt)
     {
-        // Only pos.x and pos.y are passed on; pos.z is dropped.
+        // Only pos.x and pos.y are passed on; pos.z is dropped. Placed spawns are not held back by
+        // maxZombieCount, though the zombie still counts towards it once registered.
         SpawnZombie(zt, true, pos.x, pos.y);
     }
 
-    // 生成随机僵尸
+    // 生成随机僵尸，达到数量上限时不生成
     public void RandomCreateZombie()
     {
-        // A random type is drawn on every call, even when debugSelectZombie then replaces it, so
-        // the RandomZombie array is still re-sorted.
+        // The limit is checked before a type is drawn, so a refused call leaves the RandomZombie
+        // array as it is.
+        if (IsZombieLimitReached())
+        {
+            refusedSpawnCount++;
+            return;
+        }
+
+        // A random type is drawn on every call that passes the limit, even when debugSelectZombie
+        // then replaces it, so the RandomZombie array is still re-sorted.
         ZombieType zt = randomZombie.ChooseZombie();
 
         // 如果是随机模式
